When the input dialog is opened with a width too small for its labels and text boxes, the labels start off the left edge and the boxes run past the right one. Keep every label and box fully inside the window, so users can see what they type.

ReorganizaJanela centres the label and box pair by taking half the form width minus half the combined width, and nothing checks that the pair fits. Once the pair is wider than the form, nRight5Margem turns negative and the boxes, placed right after the labels, overshoot on the other side. The formula also uses this.Width, which includes the window borders, so a pair that barely fits can still lose a few pixels on the right.

Take X = 400 with Y and Z at zero, so the designer widths 410 and 191 apply. Today the margin is 200 - 300 = -100: the label spans -100 to 310 and the box 310 to 501, well outside the window. Suppose the borders leave 384 pixels of client area. The new label width is 384 * 410 / 601 = 261, the box takes the remaining 123, and the margin is the smaller of 8 and 0. The box then ends exactly at 384.

I scale both widths rather than only clamping the margin at zero, because a clamp would push the boxes even further right. Shrinking only the labels is tempting, but a caller can ask for a box wider than the window through Y, and the label would then vanish. Widening the form instead would override the X that the caller chose. Giving the box whatever the label leaves avoids losing a pixel to integer division.

Roomy dialogs must keep their layout: X = 800 still gives a margin of 100, since the client area leaves far more than that beside the pair. Only pairs that spill over today move or shrink. The summary promises that a zero Y or Z keeps the designer widths, so it has to mention this exception. A test should build the form at 400 and at 800, checking in the first case that the label's left edge is not negative and the box's right edge stays within ClientSize.Width, and in the second that the positions remain 100 and 510.

@@ -343,7 +343,8 @@
 		/// X is the new form width; a zero Y or Z keeps the designer widths of text boxes or
 		/// labels. The label and box pair is centred with integer division. Example: X = 800 with
 		/// the designer widths 410 and 191 gives 400 - 300 = 100, so labels start at 100, boxes at
-		/// 510 and the button at (800 - 133) / 2 = 333.
+		/// 510 and the button at (800 - 133) / 2 = 333. A pair wider than the client area has both
+		/// widths, designer or given, reduced in proportion until it fits.
 		/// </summary>
 		private void ReorganizaJanela(Point3D ptr3dLarguras_FclfTextBoxLabel)
 		{
@@ -366,7 +367,23 @@
 				labelFatias.Width = labelColunas.Width;
 			}
 			int nWidthLabel = labelColunas.Width;
-			int nRight5Margem = this.Width / 2 - (nWidthLabel + textBoxColunas.Width) / 2;
+			int nWidthTextBox = textBoxColunas.Width;
+			int nWidthCliente = this.ClientSize.Width;
+			if (nWidthLabel + nWidthTextBox > nWidthCliente)
+			{
+				// The box takes what the label leaves, so the rounding never exceeds the client area.
+				nWidthLabel = nWidthCliente * nWidthLabel / (nWidthLabel + nWidthTextBox);
+				nWidthTextBox = nWidthCliente - nWidthLabel;
+				labelColunas.Width = nWidthLabel;
+				labelLinhas.Width = nWidthLabel;
+				labelFatias.Width = nWidthLabel;
+				textBoxColunas.Width = nWidthTextBox;
+				textBoxLinhas.Width = nWidthTextBox;
+				textBoxFatias.Width = nWidthTextBox;
+			}
+			int nWidthPar = nWidthLabel + nWidthTextBox;
+			// Width includes the window borders, so the margin is limited by the client area.
+			int nRight5Margem = Math.Min(this.Width / 2 - nWidthPar / 2, nWidthCliente - nWidthPar);
 			labelColunas.Left = nRight5Margem;
 			textBoxColunas.Left = nRight5Margem + nWidthLabel;
 			labelLinhas.Left = nRight5Margem;
